NormalizeJaggedArrays accepts two grids, or a grid and a single value, but throws when both operands are single values, so callers must special-case the simplest pairing. Two single values should come back as two one-by-one grids. A single first operand should also come back as a genuine object[][], whatever it is paired with, because a caller casts the left result to that type.

The branch for a first operand that is not an array assumes the second one is. It casts second to Array straight away, and its own comment admits that the cast throws otherwise. With first = 5 and second = 7 the result is an InvalidCastException. If second is null, the cast succeeds but reading array2.Length then fails with a NullReferenceException. Nothing about the pairing itself is invalid: two single values are just the smallest grid, one row with one column on each side.

The same branch has a related awkwardness that matters once this case works. It builds the grid for first as new object[array2.Length], so its runtime type is object[] even though every element is a row. JaggedArrayZalnenor calls NormalizeJaggedArrays(ref left, ref right) and then casts left to object[][]. An object[] holding rows does not pass that cast. Wrapping two single values the old way would only move the exception from here to that caller. Whether the caller filters out single left values beforehand still has to be checked, but the result should satisfy the cast either way.

So I let second stand as it is when it is an array, and otherwise wrap it as a one-by-one grid. From there first can be shaped like array2 in every case, with no separate path for two single values. A small private helper builds both grids as object[][], with a separate array for each row, as the present loop already does. I considered returning early with two hand-built grids, but that would leave the object[] result in place for a single value against a grid. Asking callers to check for two single values first would repeat the same test at each call.

For 5 and 7 the new result is {{5}} and {{7}}. For first = "x" and a second operand of two rows by three columns, the present lines give two rows of three "x" cells inside an object[]; the new lines give the same cells inside an object[][]. The shapes handed to MatchDimensions are equal in both examples, so it probably passes both grids through untouched. A null now counts as a single value in this branch, so null paired with 7 gives {{null}} and {{7}}. An empty second array still fails when its row 0 is read, and a second array whose elements are not rows still fails on the inner cast; I leave both alone.

The opening comment says a non-array operand is shaped like the other operand, which no longer covers every case, so it needs the one-by-one rule as well. Tests should pin the 5 and 7 pair, a pair with a null on either side, and a single value against a two-by-three grid. Each should check the cell values and that first can be cast to object[][]. The last should also write into one row of the filled grid and confirm that the other row does not change.

@@ -1,7 +1,8 @@
 /*
  * Reshapes two operands into row-of-rows arrays of the same shape so they can be paired element by
  * element. NormalizeJaggedArrays first copies any jagged input into new row arrays. It then turns
- * a non-array operand into a grid filled with that value and shaped like the other operand, and
+ * a non-array operand into a grid filled with that value and shaped like the other operand (one by
+ * one when neither operand is an array), and
  * calls MatchDimensions. MatchDimensions picks a common row and column count, and Resize builds
  * the resized grid, stretching a single row or a single value across it.
  */
@@ -204,23 +205,31 @@
 		}
 		else
 		{
-			// Reaching here means first is not an Array, so second must be one or this cast
-			// throws. Each filled row here is a separate array.
-			array2 = (Array)second;
-			array = new object[array2.Length];
+			// Reaching here means first is not an Array. If second is not one either, it becomes a
+			// one-by-one grid, and first is then shaped like it.
+			array2 = (second as Array) ?? CreateFilledGrid(second, 1, 1);
 			Array secondRow = (Array)array2.GetValue(0);
-			for (int i = 0; i < array.Length; i++)
-			{
-				Array filledRow = new object[secondRow.Length];
-				for (int j = 0; j < filledRow.Length; j++)
-				{
-					filledRow.SetValue(first, j);
-				}
-				array.SetValue(filledRow, i);
-			}
+			array = CreateFilledGrid(first, array2.Length, secondRow.Length);
 			MatchDimensions(ref array, ref array2);
 		}
 		first = array;
 		second = array2;
 	}
+
+	/// <summary>
+	/// Builds a grid of the given shape with the value in every cell. Each row is a separate array.
+	/// </summary>
+	private static object[][] CreateFilledGrid(object value, int rowCount, int columnCount)
+	{
+		object[][] grid = new object[rowCount][];
+		for (int i = 0; i < rowCount; i++)
+		{
+			grid[i] = new object[columnCount];
+			for (int j = 0; j < columnCount; j++)
+			{
+				grid[i][j] = value;
+			}
+		}
+		return grid;
+	}
 }
